New plotters start in date-time mode only because the constructor assigns the flag as a local value, while the registered default says false. That local value silently overrides style setters, and clearing it falls back to numeric mode. Date-time should be the true default.

IsInDateTimeModeProperty is registered with a default of false. The constructor then assigns IsInDateTimeMode = true purely to get the change callback to build a DateTimeAxis. In WPF, a value assigned in the constructor is a local value, and local values outrank style setters and template values. So a style that sets IsInDateTimeMode to false on an ExtChartPlotter is ignored, and the plotter keeps its date-time axis. The metadata default is also wrong: ClearValue(IsInDateTimeModeProperty) does not return the plotter to its real starting state. It drops to false and rebuilds a numeric axis, and anything that reads the metadata default is told false. The cause is the mismatch between the registered default and the value every instance actually starts with.

The fix follows from that cause. The metadata default becomes true, and the constructor builds the axis by calling ReInitialize() directly instead of assigning the property. A coerce callback or a check for whether a style is present would be more machinery for the same outcome. With the default corrected, the constructor no longer needs a local value at all. The behaviour at construction stays the same: IsInDateTimeMode reads true, ReInitialize creates a DateTimeAxis with minor ticks, and the domain and visible window are reset as before. The code in ResourceView only does new ExtChartPlotter, so it still gets a date-time axis.

Some examples of the new behaviour:
- A style setter of false now takes effect. The callback fires because the value changes from the default true, and a NumericAxis replaces the initial DateTimeAxis.
- Assigning true explicitly is a no-op, because WPF skips the callback when the value does not differ. The axis is already date-time, so that is correct.
- ClearValue after a local false goes back to true and rebuilds a DateTimeAxis. That is what a fresh plotter has.

The doc comment that says the property defaults to false has to change. So does the constructor comment about building the axis through the change callback.

A test should pin down several things. A new plotter's MainHorizontalAxis is a DateTimeAxis and its metadata default is true. Applying a style with IsInDateTimeMode false yields a NumericAxis. Calling ClearValue after setting false restores a DateTimeAxis.

@@ -16,12 +16,14 @@
     public class ExtChartPlotter : ChartPlotter
     {
         /// <summary>
-        /// Defaults to false; WPF runs the change callback only when the value actually differs, so
-        /// assigning the current mode does not rebuild the axis.
+        /// Defaults to true, matching the axis every new plotter starts with, so styles can switch
+        /// to numeric mode and clearing the value returns to date-time mode. WPF runs the change
+        /// callback only when the value actually differs, so assigning the current mode does not
+        /// rebuild the axis.
         /// </summary>
         public static readonly DependencyProperty IsInDateTimeModeProperty =
                   DependencyProperty.Register("IsInDateTimeMode", typeof(bool), typeof(ExtChartPlotter),
-                  new PropertyMetadata(false, (d, e) => ((ExtChartPlotter)d).ReInitialize()));
+                  new PropertyMetadata(true, (d, e) => ((ExtChartPlotter)d).ReInitialize()));
 
         /// <summary>
         /// Wraps IsInDateTimeModeProperty; changing it rebuilds the x axis.
@@ -57,9 +59,9 @@
 
         public ExtChartPlotter() : base()
         {
-            // Setting the mode builds the axis through the property's change callback, so new
-            // plotters always begin with a date-time axis.
-            IsInDateTimeMode = true;
+            // Build the axis for the default mode (date-time) directly. Assigning the property here
+            // would create a local value that overrides style setters and hides the real default.
+            ReInitialize();
 
             // Remove unnecessary plugins
             Children.Remove(this.DefaultContextMenu);
